Switching the house overlays off and on again loses the highlight on the box the user selected. It comes back in its ordinary colour, although the page still remembers it as the selection. When overlays are shown again, the selected box should be highlighted exactly as it is after the overlays are rebuilt, so users can still see which part of the house they picked. Hiding overlays should work as it does now.

The page remembers the picked box in objSelectedOverlay, and LoadHouseOverlays honours it: when the stored name equals the name of the box being built, that box gets objColorOverlaySelected and dblOpacitySelected, and the reference moves to the new box. The toggle handler never consults objSelectedOverlay. It only asks whether a box is enabled and, if so, resolves its Description through GetOverlayColor. The comment above it even says that a box showing the selected colour loses it. So the selection survives in the field but disappears from the picture until something triggers a rebuild.

Take an enabled box named Roof with Description Blue that is the current selection. Switching off makes it Transparent at opacity 0. Switching on today gives it plain Blue at dblOpacitySemi, the same as an unselected blue box. With the new check it gets objColorOverlaySelected at dblOpacitySelected. A second enabled box, Door with Description Red, does not match the selection and still comes back Red at dblOpacitySemi.

The simplest alternative is to call LoadHouseOverlays from the handler, since it already restores the highlight. I don't want that: it reads the asset again and recreates every box just to change colours. I prefer to share the two small pieces the rebuild already has, the test for being selected and the styling, so both paths use one rule and cannot drift apart. The rebuild keeps its own job of moving the reference to the new box, and its result does not change. I match by name rather than by reference for the same reason. If two boxes carry the same name, the rebuild highlights both, and the toggle then does likewise.

The order of the checks matters. In the rebuild the selected colour goes on regardless of whether the box is enabled, so the handler tests for the selection before it tests IsEnabled; otherwise a disabled selected box would look different after a toggle than after a rebuild. The new test also requires the switch to be on. When it is off, a selected box takes the existing branches: an enabled one is hidden, and a disabled one keeps the disabled colour. With no selection, the null check makes the test false and every box is treated as before. I leave the rebuild's behaviour with the switch off alone, because the need here is only about showing overlays again. The summary on the handler has to change, since its last sentence would become false.

A test should select an enabled box, toggle off and on, and check for the selected colour and opacity while a neighbour returns to its mapped colour. It should also pin the hidden state in between, the case with no selection, and a disabled selected box in both switch positions. Whatever clears a selection elsewhere presumably resets objSelectedOverlay; that is worth checking, because a stale reference would now show up on a toggle as well as on a rebuild.

@@ -231,10 +231,9 @@
               // Matching by name carries the selection across a reload by moving the stored
               // reference to the new box. The selected colour is applied after the disabled
               // colour, so it also shows on a disabled box.
-              if ((this.objSelectedOverlay != null) && (this.objSelectedOverlay.Name == strName))
+              if (this.IsSelectedOverlay(strName))
               {
-                objBoxViewEx.BackgroundColor = UserInterface.objColorOverlaySelected;
-                objBoxViewEx.Opacity = dblOpacitySelected;
+                this.HighlightOverlay(objBoxViewEx);
                 this.objSelectedOverlay = objBoxViewEx;
               }
 
@@ -263,10 +262,29 @@
     }
 
     /// <summary>
-    /// Enabled boxes have their stored Description resolved again. With the switch on they get the
-    /// mapped colour at dblOpacitySemi; with it off they get Transparent at opacity 0. Disabled
-    /// boxes keep the disabled colour at semi opacity in both states. An enabled box that was
-    /// showing the selected colour loses it and returns to its mapped colour.
+    /// Tells whether an overlay name belongs to the current selection. Names are compared instead
+    /// of references, because a reload replaces every box.
+    /// </summary>
+    protected bool IsSelectedOverlay(string strName)
+    {
+      return ((this.objSelectedOverlay != null) && (this.objSelectedOverlay.Name == strName));
+    }
+
+    /// <summary>
+    /// Gives a box the colour and opacity of the selected overlay.
+    /// </summary>
+    protected void HighlightOverlay(BoxViewEx objBoxViewEx)
+    {
+      objBoxViewEx.BackgroundColor = UserInterface.objColorOverlaySelected;
+      objBoxViewEx.Opacity = dblOpacitySelected;
+    }
+
+    /// <summary>
+    /// With the switch on, the selected box is highlighted again, even when it is disabled. Other
+    /// enabled boxes have their stored Description resolved again. With the switch on they get the
+    /// mapped colour at dblOpacitySemi; with it off they get Transparent at opacity 0. Other
+    /// disabled boxes keep the disabled colour at semi opacity in both states. With the switch
+    /// off, the selected box is treated like any other box.
     /// </summary>
     protected void swShowHouseOverlays_Toggled(object sender, ToggledEventArgs e)
     {
@@ -275,7 +293,11 @@
 
       foreach (BoxViewEx objBoxViewEx1 in this.lstOverlay)
       {
-        if (objBoxViewEx1.IsEnabled)
+        // The selection is tested before IsEnabled, in line with LoadHouseOverlays, where the
+        // selected colour also wins over the disabled colour.
+        if (bToggled && this.IsSelectedOverlay(objBoxViewEx1.Name))
+          this.HighlightOverlay(objBoxViewEx1);
+        else if (objBoxViewEx1.IsEnabled)
         {
           strDescription = objBoxViewEx1.Description;
           objBoxViewEx1.BackgroundColor = this.GetOverlayColor(strDescription);
